The three Atlas agent routes misreport how a request ends. On the measurement-plan and network-inventory routes, an agent that hangs up mid-request is logged as an error and handled as a 500. Probe uploads have no failure handling, so errors escape without the logged, generic 500 the other two give. Worse, an inventory upload gets a 500, and a log line saying it could not be stored, when only the follow-up classification of pending agents failed. Operators and agents should be able to trust the outcome: dropped requests as 499 rather than errors, the same 500 on every route, and 204 for stored inventory.

Each of the three handlers ends a request in its own way, and none of them separates the cases that matter to someone reading the logs or to an agent deciding whether to send again. Three outcomes need telling apart: the route did its job, the route failed, and the agent went away before either could happen. The present code blurs these differently in each handler.

The plan route has a single catch for Exception, and its own comment says that cancellation ends there too. The token a minimal API handler receives is the request-aborted token, so when an agent closes its connection during a build, the awaited call throws an OperationCanceledException. That goes into LogError as a plan that could not be built, and a 500 body is prepared for a client that has already gone. The inventory route has the same catch, so a dropped upload is logged as inventory that could not be stored.

The probe route is the opposite. It calls GetOrCreateProfileAsync and then EnqueueAsync with nothing around them, and the comment there admits that failures propagate out of the handler. What the agent then receives depends on whatever sits further out in the pipeline, probably some general exception handling. Nothing in the handler ties the failure to an agent id, although the other two routes do exactly that.

The inventory route has the most misleading case. EnrichInventoryAsync works on this agent's body, whereas ClassifyPendingAgentsAsync takes only a token and covers whichever agents are pending. Both are awaited before the "stored" message, inside the same try. If classification throws because of some other agent's data, the uploading agent is told its request failed and the log says its inventory could not be stored, even though enrichment has already returned. The existing success message suggests that enrichment is also what saves the inventory; that is an inference, and it is worth confirming in the enrichment service before relying on it.

For the dropped request, I put a filtered catch ahead of the general one on every route. The filter needs both halves: the exception is an OperationCanceledException, and the request token is cancelled. The exception type alone is not enough, because a service with its own timeout can throw the same type while the agent is still connected, and that is a genuine failure. The token alone is not enough either, since a real fault that happens to coincide with a hang-up should keep its error entry.

A dropped request ends with status 499 and a debug line. Nobody receives the status, but request logging and metrics probably record it, and 499 is the usual convention for a client that closed early. I keep the number in a private constant instead of using a framework constant, because I do not want this to depend on which framework version defines that name. Returning 204 would be wrong, since the work may not have happened, and letting the exception escape would leave the outcome to the outer pipeline again.

Take a plan request whose agent disconnects while the plan is being built. Under the present lines, the thrown OperationCanceledException produces an error entry with the text "Atlas measurement plan could not be built" and a 500 result. With the filter, ct.IsCancellationRequested is true, so the first catch takes it, writes a debug entry, and returns 499. If instead a service times out internally while the agent is still waiting, ct.IsCancellationRequested is false, the filter declines, and the result is the same error entry and 500 as today.

For classification, I give the call its own small method with its own catch, and I move the "stored" log entry ahead of it. A failure there becomes a warning and the handler goes on to return 204. Reordering alone would fix the log but not the answer, and dropping the call from the request would change when classification happens. The filter in that method is the inverse of the one in the handlers, so a hang-up during classification still travels out and ends as an abandoned request instead of becoming a warning.

Suppose enrichment succeeds and classification then throws an InvalidOperationException. Today the agent gets a 500 and the log claims the inventory could not be stored. Under the new handling the log carries the "stored" entry with the agent id, followed by a warning with the exception, and the agent gets 204. If enrichment itself throws, classification is never reached and the outcome stays as it is: the existing error text and a 500.

There is a cost to that. Until now, the false 500 may have nudged an agent into uploading again, which would have run classification a second time. With 204 that accidental retry disappears, and the agents left pending wait for the next trigger. Since the method works through whatever is pending, the next successful upload by any agent makes another attempt. I consider that better than having one agent resend its inventory over a problem that may not be its own, but whether anything else also runs classification still has to be checked.

On the probe route, I wrap the profile call and the enqueue in the same pattern and leave validation outside and ahead of it, so a rejected batch still returns 422 before any service is touched. The 204 remains directly after the enqueue, so an agent never sees success for a batch the buffer did not take. The handler needs a logger factory for this, resolved from services as on the inventory route. If an outer handler maps particular exceptions from the buffer to statuses other than 500, that mapping no longer applies here, which is the one thing I would look for elsewhere before settling on this.

The generic 500 body is written out twice today, and the probe route would make it three. I move the text into one constant and the result into one helper, with the wording and status kept as they are, because agents or their operators may already recognise them. The three routes then cannot drift apart. I considered going further and passing each handler's work as a delegate to a common runner, but the log templates differ per route and are best kept as literals beside their arguments; explicit catches also match how the file already reads.

Some comments stop being true and need attention. The one saying every plan exception, cancellation included, lands in the general catch has to go, as does the one saying the probe handler has no catch block. The overview at the top of the file should also describe the failure outcomes, since they are now a deliberate part of what the routes promise.

Tests should pin each outcome with fake services. On all three routes, a service that throws an ordinary exception gives 500 with the unchanged message, and a cancelled request token together with an OperationCanceledException gives 499 and no error entry. An OperationCanceledException without a cancelled token must still give 500. For inventory, a throwing classification service gives 204 with a warning, and a throwing enrichment service gives 500 without classification being called. For probes, an invalid batch still gives 422 with neither the profile service nor the buffer touched.

@@ -5,7 +5,9 @@
  * agent's client id before its main work. The plan route chooses one of four ways to get a plan,
  * saves it when it changed, and uses its hash as an ETag so a client holding the same hash gets
  * 304. Probe batches are validated and handed to a buffer, while inventory is validated, enriched
- * and followed by classification of pending agents.
+ * and followed by classification of pending agents. On every route a failure is logged and answered
+ * with the same generic 500, and a request the agent dropped ends as 499 without an error entry.
+ * A classification failure after the inventory is stored is only a warning; the agent still gets 204.
  */
 using AlreLio.Api.Auth;
 using AlreLio.Atlas.Ingestion;
@@ -20,6 +22,18 @@
 /// </summary>
 internal static class AtlasAgentEndpoints
 {
+    /// <summary>
+    /// Status for a request the agent dropped before an answer was ready. The agent never receives
+    /// it; it only keeps such requests apart from real failures on the server side.
+    /// </summary>
+    private const int AbandonedRequestStatusCode = 499;
+
+    /// <summary>
+    /// The only failure text agents get to see; details belong in the log.
+    /// </summary>
+    private const string OperationFailedMessage =
+        "The operation could not be completed. Try again or contact support.";
+
     /// <summary>
     /// Route paths are relative to the group passed in, and the same group is returned so further
     /// mappings can be chained.
@@ -128,16 +142,21 @@
                 ctx.Response.Headers.ETag = $"\"{plan.PlanHash}\"";
                 return Results.Ok(plan);
             }
+            catch (Exception ex) when (IsAbandonedByAgent(ex, ct))
+            {
+                logger.LogDebug(
+                    "Atlas measurement plan request abandoned by the agent (agentId={AgentId}).",
+                    identity.ClientId);
+                return AbandonedRequest();
+            }
             catch (Exception ex)
             {
-                // Every exception, cancellation included, ends here; details go only to the log
-                // and the client gets a generic 500 message.
+                // Everything except a dropped request ends here; details go only to the log and
+                // the client gets a generic 500 message.
                 logger.LogError(ex,
                     "Atlas measurement plan could not be built (agentId={AgentId}).",
                     identity.ClientId);
-                return Results.Json(
-                    new { error = "The operation could not be completed. Try again or contact support." },
-                    statusCode: StatusCodes.Status500InternalServerError);
+                return OperationFailed();
             }
         });
 
@@ -146,6 +165,7 @@
             [FromBody] AtlasProbeResultBatchRequest body,
             [FromServices] IAtlasAgentMeshProfileService meshProfiles,
             [FromServices] IAtlasProbeIngestionBuffer buffer,
+            [FromServices] ILoggerFactory loggerFactory,
             CancellationToken ct) =>
         {
             var identity = AgentAuthorization.GetIdentity(ctx);
@@ -158,11 +178,29 @@
             if (validationError is not null)
                 return Results.UnprocessableEntity(new { error = validationError });
 
-            await meshProfiles.GetOrCreateProfileAsync(identity.ClientId, ct).ConfigureAwait(false);
-            // This handler has no catch block, so failures from the profile call or the buffer
-            // propagate out of the handler; 204 follows once the batch is enqueued.
-            await buffer.EnqueueAsync(identity.ClientId, body, ct).ConfigureAwait(false);
-            return Results.NoContent();
+            var logger = loggerFactory.CreateLogger("Atlas.ProbeResults");
+            try
+            {
+                await meshProfiles.GetOrCreateProfileAsync(identity.ClientId, ct).ConfigureAwait(false);
+                // 204 follows only once the batch is enqueued, so an agent never sees success for
+                // a batch the buffer did not take.
+                await buffer.EnqueueAsync(identity.ClientId, body, ct).ConfigureAwait(false);
+                return Results.NoContent();
+            }
+            catch (Exception ex) when (IsAbandonedByAgent(ex, ct))
+            {
+                logger.LogDebug(
+                    "Atlas probe result upload abandoned by the agent (agentId={AgentId}).",
+                    identity.ClientId);
+                return AbandonedRequest();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex,
+                    "Atlas probe results could not be accepted (agentId={AgentId}).",
+                    identity.ClientId);
+                return OperationFailed();
+            }
         });
 
         api.MapPut("/network-inventory", async (
@@ -189,25 +227,70 @@
                 // Enrichment for this agent must finish before classification, which takes no
                 // agent id and covers whichever agents are pending.
                 await asn.EnrichInventoryAsync(identity.ClientId, body, ct).ConfigureAwait(false);
-                await classification.ClassifyPendingAgentsAsync(ct).ConfigureAwait(false);
                 logger.LogInformation(
                     "Atlas network inventory stored (agentId={AgentId}).",
                     identity.ClientId);
+                // From here on the upload itself has succeeded; a classification failure may
+                // concern another agent and must not turn this answer into a 500.
+                await ClassifyAfterInventoryAsync(classification, logger, ct).ConfigureAwait(false);
                 return Results.NoContent();
+            }
+            catch (Exception ex) when (IsAbandonedByAgent(ex, ct))
+            {
+                // The agent may have left before or after its inventory was stored; the
+                // information entry above is written only in the second case.
+                logger.LogDebug(
+                    "Atlas network inventory upload abandoned by the agent (agentId={AgentId}).",
+                    identity.ClientId);
+                return AbandonedRequest();
             }
             catch (Exception ex)
             {
                 logger.LogError(ex,
                     "Atlas network inventory could not be stored (agentId={AgentId}).",
                     identity.ClientId);
-                // Mirrors the plan route: the error is logged with the agent id and the caller
+                // Mirrors the other routes: the error is logged with the agent id and the caller
                 // sees only a generic 500 message.
-                return Results.Json(
-                    new { error = "The operation could not be completed. Try again or contact support." },
-                    statusCode: StatusCodes.Status500InternalServerError);
+                return OperationFailed();
             }
         });
 
         return api;
     }
+
+    /// <summary>
+    /// Classifies pending agents after an inventory upload. A failure is logged as a warning and
+    /// swallowed, because the inventory is already stored by then; a dropped request still
+    /// propagates so that the handler can end it as abandoned.
+    /// </summary>
+    private static async Task ClassifyAfterInventoryAsync(
+        IAtlasPopClassificationService classification,
+        ILogger logger,
+        CancellationToken ct)
+    {
+        try
+        {
+            await classification.ClassifyPendingAgentsAsync(ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!IsAbandonedByAgent(ex, ct))
+        {
+            logger.LogWarning(ex,
+                "Atlas classification of pending agents failed after a network inventory was stored.");
+        }
+    }
+
+    /// <summary>
+    /// True when the work stopped because the agent dropped the request. A cancellation raised
+    /// while the request is still open, such as a timeout inside a service, is a real failure.
+    /// </summary>
+    private static bool IsAbandonedByAgent(Exception ex, CancellationToken requestAborted) =>
+        ex is OperationCanceledException && requestAborted.IsCancellationRequested;
+
+    private static IResult AbandonedRequest() =>
+        Results.StatusCode(AbandonedRequestStatusCode);
+
+    private static IResult OperationFailed() =>
+        Results.Json(
+            new { error = OperationFailedMessage },
+            statusCode: StatusCodes.Status500InternalServerError);
 }
